The away-time tests pin single points and leave the rules around them open. The quit-gap reckoning is checked only at 45 s and at 150 s. Nothing checks that a remainder is dropped once at least one step has passed, that speed scales the part-step credit, or that a second relaunch credits only its own gap.

The interval rule is not checked one second below its 60 s limit. Nobody checks that the ending dialog stays shown only once after a restart. The no-server test also leaves its broken server address set for every test that runs after it.

The file drives away time through two fake clocks. Away freezes BraradorNotification.Now, pauses, then sets Host.Server.Now from the onPauseTime the game recorded, so the server's gap is exact. Relaunches are done inline: World.Start(save), set the server clock to quitAt plus some seconds, then wait until isLoadedAll and isQuitBack is "false". That sequence is written out twice, once in the quit-and-relaunch fact and once in the fall-back fact. Each new relaunch case would copy it again, so the first thing I want is a small helper that takes the save, the quit time and the gap and hands back the fresh DataManager.Instance.

The fall-back rule is documented in two comments. A gap shorter than one 60 s step is credited in proportion: 45 s at speed 2 gives 45 × 2 = 90. Longer gaps are credited in whole 60 s steps, with the last 30 s of a 150 s gap dropped. Only those two points are tested. Nothing checks that speed scales the part-step credit rather than happening to equal 2. Nothing checks where dropping the remainder begins, or that two gaps of one and two steps come out as expected. A regression that credited the remainder in proportion, or rounded a part step up to a whole one, would pass today unless it happened to hit exactly 45 s or 150 s.

I turn the part-step fact into a theory over speed, gap and expected credit, keeping its original 45 s, speed 2, 90 row. The added rows are 30 s at speed 3, giving 90, and 15 s at speed 4, giving 60. I pick gaps that are exact binary fractions of 60 (0.75, 0.5, 0.25). That way a double-based proportion cannot leave a stray 0.0000001 that would make a decimal assertion flaky. InlineData cannot carry a decimal, so the credit comes in as an int and is cast at the assertion. The check that no enemy is met stays in every row.

Next to it goes a whole-step theory at speed 2, with the weapons of the first fact so any enemies met are dealt with the same way. The rows are 60 → 120, 119 → 120, 120 → 240 and 179 → 240. The 119 row is the sharp one. Under the step rule it is one step and 59 dropped seconds, so 120. A proportional reckoning would give 238. The 60 and 120 rows give the same answer whichever rule applies at an exact boundary, so they pin the per-step value without guessing how the code treats equality. I assert only Prod here. The first fact shows the two defeats at 150 s leaving Prod at exactly prod + 240, so fights do not disturb the credit. I do not want to infer an encounter count per step that no comment states.

Chained relaunches are not covered. Quitting stores onPauseTime and the current Prod, and the first fact relies on that. But nothing shows that a second quit starts a new gap instead of measuring from the first one. A test relaunches 45 s after the saved time 1000000 and expects 90. It then quits, reads the new onPauseTime (1000045, since the server clock is pinned there) and the stored Prod. It relaunches 30 s later and expects exactly 60 more with still no enemy met. If the second reckoning reused the first pause time, it would credit 75 s and fail.

The interval theory has rows at 185 (55 s longer, trusted) and 190 (60 s longer, fall back), plus -60. The comment states the bound as 60 s or more longer. The tightest trusted value, 189 against 130, is 59 s longer and should still use the notification. That probably logs 逃げた as the 185 row does, since the notification reckons both the same way. I also add 250 and -120, both well past the bounds. They fall back on the same 130 s server gap as the 190 and -60 rows, so 倒した is safe to expect. These show the fall-back is not confined to a narrow band around the limits.

ResumeWithoutServerTimeCountsNoTimeAway sets GAME_SERVER to an address that refuses connections and never restores it. Dispose resets the two clocks and Global.isTwoParamater, and its own comment explains why static state must not carry over. The process environment is shared in the same way, though. Any test that runs later in the same process and reaches the server would find it pointing at 127.0.0.1:1. That test's resume would then count no time, and which tests break would depend on run order.

The fix belongs in Dispose next to the other resets. The alternative would be a try/finally inside that one test. I prefer Dispose: it is where the file already does this job, and it also covers any later test that points the server elsewhere.

The class gets a readonly field that captures GAME_SERVER at construction. xUnit builds a new instance per test, so it records the value just before each test. Dispose writes the value back; a null puts the variable back to unset. The Dispose summary and the comment in the no-server test both change to say this. The file already imports System, which holds Environment.

The ending fact shows the dialog once and then never again in the same session, because END_DIALOG is stored. What matters to a player is that it stays gone after a restart. The new test sets up and triggers the dialog as the existing fact does, then quits and relaunches. The relaunch uses a zero-second gap, so nothing is credited and the quit-time Prod is untouched. It waits for ProdScene, taps again and expects no dialog, with story9 still "true" and no engine errors. Prod stays at least 1京, so the dialog condition still holds on the relaunched game. Only the stored marker can keep it hidden, which is exactly what the test is meant to prove.

The first fact switches to the helper, with quitAt and 150 as before. The helper does the same World.Start, server clock and Until in the same order, so that fact's assertions are unchanged. The helper sets the clock after World.Start, as both inline copies did. Setting it before might be overwritten if Start replaces Host.Server, though that is only a probable reason for the order.

To spell out two cases. A 15 s gap at speed 4 is a quarter step: under the present lines no test reaches it, and the new theory expects 60 with zero encounters. A 119 s gap at speed 2 is also untested today, and the new theory expects 120. A device interval of 189 against a server gap of 130 is likewise untested now; the new row expects the notification's 逃げた.

No existing assertion is dropped or loosened. The 45 s row keeps the 90 and the zero encounters, the first fact keeps every check, and the theory keeps its four original rows. No production code changes.

@@ -13,15 +13,22 @@
 	const string Popup = "CommonScene/Popup/PopupManager/Popup";
 
 	/// <summary>
-	/// xUnit disposes the class after each test; the clocks and Global.isTwoParamater are static,
-	/// so without this reset a test's fake time or mode would carry into the next. Host.Server is
-	/// checked because it may be null.
+	/// GAME_SERVER as it stood when the test began. xUnit builds a new instance for every test, so
+	/// this is read afresh each time and put back in Dispose.
+	/// </summary>
+	readonly string server = Environment.GetEnvironmentVariable("GAME_SERVER");
+
+	/// <summary>
+	/// xUnit disposes the class after each test; the clocks, Global.isTwoParamater and the process
+	/// environment are shared, so without this reset a test's fake time, mode or server address
+	/// would carry into the next. Host.Server is checked because it may be null.
 	/// </summary>
 	public void Dispose()
 	{
 		if (Host.Server != null) Host.Server.Now = () => DateTime.UtcNow;
 		BraradorNotification.Now = () => DateTime.UtcNow;
 		Global.isTwoParamater = false;
+		Environment.SetEnvironmentVariable("GAME_SERVER", server);
 	}
 
 	/// <summary>
@@ -49,6 +56,18 @@
 		World.Until(() => BackGroundManager.Instance.isCalced);
 	}
 
+	/// <summary>
+	/// Relaunches from `save` with the server clock `seconds` after the quit time `quitAt`, waits
+	/// until the quit gap has been credited and returns the new DataManager.
+	/// </summary>
+	static DataManager Relaunch(string save, double quitAt, double seconds)
+	{
+		World.Start(save);
+		Host.Server.Now = () => At(quitAt + seconds);
+		World.Until(() => DataManager.Instance.isLoadedAll && DataManager.Instance.isQuitBack == "false");
+		return DataManager.Instance;
+	}
+
 	/// <summary>The notification plugin answering with a fixed message (what a device reports).</summary>
 	class Plugin
 	{
@@ -80,10 +99,7 @@
 		Assert.Empty(Engine.Errors);
 
 		// 150 s away with the app closed: two 60 s steps of speed 2, the last 30 s dropped; weapons meet both enemies.
-		World.Start(save);
-		Host.Server.Now = () => At(quitAt + 150);
-		World.Until(() => DataManager.Instance.isLoadedAll && DataManager.Instance.isQuitBack == "false");
-		DM = DataManager.Instance;
+		DM = Relaunch(save, quitAt, 150);
 		Assert.Equal(prod + 240m, DM.Prod);
 		Assert.Equal(new[] { "倒した", "倒した" }, new[] { DM.enemyStatusLog[0], DM.enemyStatusLog[1] });
 		// The start had two of each weapon, four in all; two remain after both fights, and the
@@ -98,8 +114,11 @@
 	[Theory]
 	[InlineData(130, 130, "逃げた")]
 	[InlineData(185, 130, "逃げた")]
+	[InlineData(189, 130, "逃げた")]
 	[InlineData(190, 130, "倒した")]
+	[InlineData(250, 130, "倒した")]
 	[InlineData(-60, 130, "倒した")]
+	[InlineData(-120, 130, "倒した")]
 	public void ResumeFallsBackToItsOwnReckoningWhenTheIntervalsDisagree(double device, double server, string lastEnemy)
 	{
 		World.StartInMain("speed", "2", "WeaponAAWeaponNum", "2", "WeaponABWeaponNum", "2");
@@ -107,17 +126,54 @@
 		Assert.Equal(lastEnemy, DataManager.Instance.enemyStatusLog[0]);
 	}
 
-	[Fact]
-	public void FallBackCreditsAGapShorterThanOneStepInProportionWithoutEnemies()
-	{
-		// The save claims a quit at Unix time 1000000; the server then reads 45 s later, three
-		// quarters of a 60 s step. At speed 2 that credits 45 × 2 = 90 and meets no enemy.
+	[Theory]
+	[InlineData("2", 45, 90)]
+	[InlineData("3", 30, 90)]
+	[InlineData("4", 15, 60)]
+	public void FallBackCreditsAGapShorterThanOneStepInProportionWithoutEnemies(string speed, double gap, int credit)
+	{
+		// The save claims a quit at Unix time 1000000; the server then reads `gap` seconds later,
+		// a fraction of a 60 s step credited as gap × speed with no enemy met: 45 s at speed 2 is
+		// three quarters of a step and credits 45 × 2 = 90. The gaps are exact fractions of a step
+		// so the credit comes out whole.
+		string save = World.PastTutorial("speed", speed, "isQuitBack", "true", "onPauseTime", "1000000");
+		DataManager DM = Relaunch(save, 1000000, gap);
+		Assert.Equal((decimal)credit, DM.Prod);
+		Assert.Equal(0m, DM.enemyEncount);
+	}
+
+	// From one step on, each whole 60 s step credits 60 × speed and the remainder shorter than a
+	// step is dropped rather than credited in proportion, so 119 s gives what 60 s gives. The
+	// weapons are there, as in the relaunch above, for the enemies the steps meet.
+	[Theory]
+	[InlineData(60, 120)]
+	[InlineData(119, 120)]
+	[InlineData(120, 240)]
+	[InlineData(179, 240)]
+	public void FallBackCreditsWholeStepsAndDropsTheRemainder(double gap, int credit)
+	{
+		string save = World.PastTutorial("speed", "2", "isQuitBack", "true", "onPauseTime", "1000000",
+			"WeaponAAWeaponNum", "2", "WeaponABWeaponNum", "2");
+		DataManager DM = Relaunch(save, 1000000, gap);
+		Assert.Equal((decimal)credit, DM.Prod);
+	}
+
+	[Fact]
+	public void EachRelaunchCreditsOnlyItsOwnQuitGap()
+	{
+		// 45 s after the saved quit credits 90. Quitting again records a new pause time, so the
+		// next relaunch 30 s later adds only 30 × 2 = 60 and not the 75 s since the first quit.
 		string save = World.PastTutorial("speed", "2", "isQuitBack", "true", "onPauseTime", "1000000");
-		World.Start(save);
-		Host.Server.Now = () => At(1000045);
-		World.Until(() => DataManager.Instance.isLoadedAll && DataManager.Instance.isQuitBack == "false");
-		Assert.Equal(90m, DataManager.Instance.Prod);
-		Assert.Equal(0m, DataManager.Instance.enemyEncount);
+		DataManager DM = Relaunch(save, 1000000, 45);
+		Assert.Equal(90m, DM.Prod);
+
+		World.Run("quit");
+		decimal prod = DM.Prod;
+		double quitAt = DM.onPauseTime;
+		DM = Relaunch(save, quitAt, 30);
+		Assert.Equal(prod + 60m, DM.Prod);
+		Assert.Equal(0m, DM.enemyEncount);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -127,7 +183,8 @@
 		DataManager.Instance.OnAppTime = 130;
 		World.Run("pause");
 		// Points the game's server at an address where the request fails, so the resume gets no
-		// server time and must count nothing.
+		// server time and must count nothing. Dispose puts the variable back afterwards, so later
+		// tests reach the server again.
 		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:1");
 		World.Run("resume");
 		World.Until(() => BackGroundManager.Instance.isCalced);
@@ -248,4 +305,24 @@
 		Assert.Null(World.Dialog);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void EndingDialogStaysShownOnceAcrossARelaunch()
+	{
+		// The stored END_DIALOG must outlive the session: after a quit and a relaunch with no time
+		// away, Prod is still at least one 京, yet a tap shows no dialog and story9 stays marked.
+		World.StartInMain("prod", "10000000000000000");
+		string save = Application.persistentDataPath;
+		World.Run("tap ProdScene/TouchProd/TouchProd");
+		Assert.Equal("1京のBONSAI力達成！！", World.Dialog);
+		World.Run("ok");
+
+		World.Run("quit");
+		DataManager DM = Relaunch(save, DataManager.Instance.onPauseTime, 0);
+		World.Until(() => GameObject.Find("ProdScene") != null);
+		World.Run("tap ProdScene/TouchProd/TouchProd");
+		Assert.Null(World.Dialog);
+		Assert.Equal("true", DM.itemAnnotation["story9"]);
+		Assert.Empty(Engine.Errors);
+	}
 }
